A tenant's app configuration can be created but never changed. The only write is configurazioni/add, which inserts the posted row as it is. Posting again for the same company adds a second row. The configurazioni endpoint then returns whichever row the query gives first, so a corrected setting may or may not reach the technicians' app. We need a way to replace an existing tenant's configuration as a whole. The stale rows must go, and the old configuration must stay untouched if anything fails. A tenant with no configuration yet should be reported as not found rather than silently created.

Today the configuration side of this controller has two endpoints. The GET configurazioni endpoint loads every Configurazioni row whose azienda equals the tenant claim, keeps the first one with FirstOrDefault, and copies it into a Configurazione_out. The POST configurazioni/add endpoint takes a Configurazioni from the body and inserts it inside a transaction on _config. It reads a tenant2 claim but never uses it. It does not look for an existing row, so nothing stops a second insert for the same azienda.

That is the gap. The only way for an administrator to change a setting, for example turning on abilita_barcode, is to post a new row. The tenant then has two rows. The comment in the GET endpoint already admits the outcome: with duplicates, the row the query returns first wins, and nothing in that query orders the results. The corrected configuration may therefore never be served. The old row cannot be removed through the API either.

What I want is a replace operation, configurazioni/update. In one transaction it finds every stored row for the posted azienda, deletes them all, and inserts the posted row. Afterwards the tenant has exactly one row, which removes the ambiguity that GET currently documents. If the tenant has no row at all, the endpoint answers 404 and writes nothing. Creation stays the job of configurazioni/add, so a typo in azienda cannot quietly create a configuration for a non-existent tenant.

The other option is a field-by-field update of the existing tracked row. It would mirror the long assignment list in fillConfigurazione, or use the change tracker's SetValues. I am not taking it. The long copy would be a second list of roughly sixty fields that has to be kept in step with the model by hand. SetValues would write every property, the key included. I do not know with certainty which property is the key of Configurazioni. If it is a generated id, the posted id would not match the stored one and the tracker would refuse to change it. Delete-then-insert avoids both problems. The insert is exactly the one add already performs with AddAsync(model), so any row a client can post to add today for a non-empty azienda that already has a row can also be posted to update. Delete-then-insert also collapses duplicates, which a single-row update would not.

The delete and the insert run with two SaveChangesAsync calls inside the same transaction. After the first save, the removed entities are no longer tracked. If the key really is azienda, adding the new instance with the same value does not collide with a tracked deleted one. Because both saves share the transaction, a failure in the insert leaves the transaction uncommitted. Disposing it rolls back the delete as well, so the old configuration survives. This is the same pattern addConfigurazione relies on: Commit is reached only after every save succeeds.

The 404 path returns from inside the using block. That disposes the transaction without a commit, but nothing has been written at that point anyway. A null body or an empty azienda gets a 400 before any database access. Without that check the query would match on a null or empty company code, and the endpoint would return a misleading 404 or, worse, touch rows stored with an empty azienda.

Which tenant to act on is a real choice. The add endpoint keys purely on the posted model and ignores the token claims. I keep update consistent with that and match on model.azienda. The token parameter stays in the signature so the app can call both endpoints the same way. Tying the operation to the token's tenant claim would change who may change what, and that is not what this task is about.

Errors are reported exactly as add reports them: 500 with the inner exception's message when there is one, otherwise the outer message. A client that already handles add failures can handle update failures without new parsing. On success it returns 200 with the posted model echoed back, again like add.

Two examples. Tenant "X" has one stored row with abilita_barcode false. Today, posting a corrected row with abilita_barcode true to configurazioni/add leaves two rows for "X", and GET configurazioni may return either. With the new endpoint, posting the same corrected row to configurazioni/update removes the old row and stores the new one. GET then always returns abilita_barcode true. In the second example the model's azienda is "Y" and no row exists for "Y". Add would create it, while update returns 404 and the table is unchanged. If "X" had two duplicate rows, update removes both and leaves one.

The comments need to follow the behaviour. The file header lists what the configuration part does, so it should say that configurations are inserted through add and replaced through update. The remark in GET about the first duplicate winning is still true, but it should point out that update leaves one row per tenant. The add summary should say plainly that it never checks for an existing row, so a second add creates a duplicate, and that update is the replacing path. None of the existing endpoints change behaviour: GET, add and the formatters keep their results, status codes and texts. The route configurazioni/update is probably not used elsewhere in the controller; that still has to be checked against the other partial files.

A test should pin down five things. A tenant with duplicate rows ends with exactly one row, equal to the posted one. A tenant without rows gets 404 and no insert. A body with an empty azienda gets 400. A failing insert, for instance a model that violates a column constraint, leaves the original rows in place because the delete is rolled back. Finally, GET configurazioni after a successful update returns the posted settings.

@@ -5,8 +5,9 @@
  * return an HTML fragment whose text fields are trimmed and HTML-encoded, with <br> between
  * sections. The configurazioni endpoint reads the tenant from the token claims and copies the
  * stored Configurazioni row into a Configurazione_out. For one tenant code it also attaches linked
- * companies. The token helpers build, insert and delete device token rows, and each write runs in
- * its own transaction on _tokens.
+ * companies. Configurations are inserted through configurazioni/add and replaced as a whole through
+ * configurazioni/update. The token helpers build, insert and delete device token rows, and each
+ * write runs in its own transaction on _tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -635,7 +636,8 @@
             try
             {
                 // All rows for the tenant are loaded but only the first is used, so when there are
-                // duplicates, the one the query returns first wins.
+                // duplicates, the one the query returns first wins. configurazioni/update leaves a
+                // single row per tenant, which removes that ambiguity.
                 var tt = await _config.conf
                           .Where(t => t.azienda == ten)
                           .ToListAsync();
@@ -701,7 +703,8 @@
         /// <summary>
         /// POST configurazioni/add: inserts the posted Configurazioni row as received and echoes it
         /// back with 200. On failure it returns 500 with the inner exception's message when there
-        /// is one, otherwise the outer message.
+        /// is one, otherwise the outer message. It does not look for an existing row, so a second
+        /// add for the same azienda stores a duplicate; configurazioni/update replaces instead.
         /// </summary>
         [HttpPost]
         [Route("configurazioni/add")]
@@ -730,6 +733,55 @@
             }
         }
 
+        /// <summary>
+        /// POST configurazioni/update: replaces the configuration of the tenant named in
+        /// model.azienda. Every stored row for that tenant is removed and the posted row is
+        /// inserted in one transaction, so afterwards the tenant has exactly one row. It returns
+        /// 200 with the row, 400 when azienda is missing, 404 when the tenant has no row yet
+        /// (configurazioni/add creates it), or 500 with the same message as addConfigurazione.
+        /// </summary>
+        [HttpPost]
+        [Route("configurazioni/update")]
+        //Sostituisco conf
+        public async Task<ActionResult<Configurazione_out>> updateConfigurazione([FromBody] Configurazioni model, string token)
+        {
+            if (model == null || String.IsNullOrEmpty(model.azienda))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                // Delete and insert share the transaction: if the insert fails, the transaction
+                // is disposed uncommitted and the old rows come back.
+                using (var transaction = _config.Database.BeginTransaction())
+                {
+                    var esistenti = await _config.conf
+                              .Where(t => t.azienda == model.azienda)
+                              .ToListAsync();
+
+                    if (!esistenti.Any())
+                    {
+                        return NotFound();
+                    }
+
+                    _config.conf.RemoveRange(esistenti);
+                    await _config.SaveChangesAsync();
+
+                    await _config.conf.AddAsync(model);
+                    await _config.SaveChangesAsync();
+                    transaction.Commit();
+                }
+
+                return StatusCode(200, model);
+            }
+            catch (Exception e)
+            {
+                String msgErr = e.InnerException != null ? e.InnerException.Message : e.Message;
+                return StatusCode(500, msgErr);
+            }
+        }
+
         //Riempio il token per impostarlo sul db
         private Token fillTokenByInput(string tokenDevice, string tokenLogin)
         {
